A file association keeps its extension, description, ProgId and icon file as four loose strings, and nothing in it says what Windows needs in order to honour them. Whoever registers the file type has to know the registry layout, decide whether "foo", ".foo" and "*.foo" mean the same thing, and notice on their own that an extension or ProgId is blank. An association should be able to report whether it can be registered and, given the installed program and icon folder, which registry keys and default values it needs. The stored settings and existing properties must behave exactly as now.

FileAssociation is a plain holder today. Each property hands back the string it was given, Save writes the icon through SavePath, and Validate has an empty body. That is enough to keep the settings, but the values only mean something once Windows knows about them, and the class offers no step from the four strings to that point.

The missing knowledge is small but easy to get wrong. Windows finds a file type through a key named after the extension with its dot, whose default value is the ProgId. The ProgId key then carries the description as its default value, the icon under DefaultIcon and the command line under shell\open\command. Anyone consuming the four strings has to rebuild that layout, and two consumers can easily rebuild it differently.

The extension is the first trap. The FileExtension setter stores whatever it receives, so "foo", ".foo" and "*.foo" are three different strings for one file type, and only the second is usable as a key name. I want one place that settles this: trim surrounding spaces, strip leading stars and dots, then put a single dot back. An input of "*.*" has nothing left after the stripping, so it gives an empty name and not a key called ".".

I could normalise in the FileExtension setter instead, but then a user who types "foo" reads back ".foo", and the saved attribute changes with it. InstallationSettings creates these objects, loads them and saves them, so a silent change to a stored value would reach existing settings files. A separate read-only ExtensionKeyName gives the registry form and leaves the property as it is. The same reasoning keeps me from adding attributes: everything new is computed from the values already held.

Blank values are the second trap. Validate accepts an association with no extension or no ProgId, and neither can be registered. Reporting an error there would be the obvious alternative, but it would make settings fail that pass today, and that is a different decision from the one I am making. IsRegistrable answers the question for callers who ask it, and GetRegistryValues returns an empty list when the answer is no. I note this above Validate so that nobody takes a passing validation as proof that registration will work.

The icon needs more care than the other values. IconFileName is path-typed and probably points at a file on the machine where the settings are edited, so copying it into the registry of another machine would name a folder that need not exist there. I therefore keep only its file name and combine it with a folder the caller supplies. Guessing that the icon sits beside the executable would save a parameter, but the class has no basis for that guess. When no icon file is set, the executable serves as its own icon source, and the folder is not used at all.

Both the icon and the command put the path in quotes, because installed paths often contain spaces and an unquoted command line can be split at the first one. The icon reference ends in ",0", the first icon in the file, which suits an .ico and an executable alike. The command passes the document as "%1", quoted for the same reason. Callers have to hand over an unquoted executable path, so the summary describes the arguments as plain installed locations.

Take an extension of "foo", a ProgId of "Sample.Document", a description of "Sample document" and an icon of C:\build\doc.ico. At present the object can only return those four strings, and "foo" is not a valid key name for a file type. With an executable of C:\Program Files\Sample\Sample.exe and an icon folder of C:\Program Files\Sample, the new method gives four pairs: ".foo" with "Sample.Document", "Sample.Document" with "Sample document", "Sample.Document\DefaultIcon" with the quoted path of doc.ico in the Sample folder followed by ",0", and "Sample.Document\shell\open\command" with the quoted executable followed by "%1" in quotes.

With the ProgId cleared, the same object passes Validate both before and after, while IsRegistrable is false and the list is empty. With only the description cleared, three pairs come back. I leave that pair out because an empty default value tells Windows nothing, and the ProgId key still comes into being through the keys below it.

The method returns data and does not touch the registry. The code that uses these settings probably prepares an installation and does not run on the target machine, so writing keys directly would act in the wrong place. Key names are relative to the classes root, which leaves the choice between a per-user and a per-machine registration to the caller. Pairs from the standard library are sufficient, since every entry is a key and its default value, and a list keeps the order predictable.

Tests should pin the three spellings of one extension to ".foo", and "*.*" and null to an empty name. They should also cover a blank ProgId giving no pairs, the omitted description, both icon cases with paths containing spaces, and FileExtension still returning exactly what was assigned. A ProgId containing a backslash would produce a nested key, and I leave that alone because the class has never restricted the characters in that value.

@@ -2,8 +2,12 @@
  * Keeps one file association's extension, description, ProgId and icon file as attributes of a
  * FileAssociation element. Load and Save pair up attribute by attribute. The icon file goes
  * through the path helpers and the other three values through the string helpers. Validate adds no
- * errors, so any values pass it, including empty ones.
+ * errors, so any values pass it, including empty ones. GetRegistryValues turns the four values into
+ * the registry keys that make Windows honour the association. It writes nothing itself, and
+ * nothing it works out is stored in the element.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using ZaldaRo.Core;
 
@@ -12,6 +16,10 @@
     public class FileAssociation : SettingsNode
     {
         public const string NODE_NAME = "FileAssociation";
+
+        // Registry keys below the ProgId key.
+        private const string DEFAULT_ICON_SUBKEY = @"\DefaultIcon";
+        private const string OPEN_COMMAND_SUBKEY = @"\shell\open\command";
 
         public FileAssociation(SettingsFile file)
             : base(file) { }
@@ -35,6 +43,19 @@
             get { return _fileExtension; }
             set { _fileExtension = value; }
         }
+
+        /// <summary>
+        /// The extension as the registry names it: "foo", ".foo" and "*.foo" all give ".foo".
+        /// Empty when there is no extension.
+        /// </summary>
+        public string ExtensionKeyName
+        {
+            get
+            {
+                string extension = (_fileExtension ?? "").Trim().TrimStart('*', '.');
+                return extension.Length == 0 ? "" : "." + extension;
+            }
+        }
         #endregion
 
         #region Description Property
@@ -57,6 +78,14 @@
             get { return _progId; }
             set { _progId = value; }
         }
+
+        /// <summary>
+        /// False while the extension or the ProgId is blank, as Windows needs both.
+        /// </summary>
+        public bool IsRegistrable
+        {
+            get { return ExtensionKeyName.Length > 0 && (_progId ?? "").Trim().Length > 0; }
+        }
         #endregion
 
         #region IconFileName Property
@@ -67,6 +96,16 @@
         {
             get { return _iconFileName; }
             set { _iconFileName = value; }
+        }
+
+        // Only the file name is kept, because the folder in the settings need not exist where the
+        // program is installed. Without an icon file the executable supplies the icon.
+        private string GetIconReference(string executablePath, string iconDirectory)
+        {
+            string iconPath = string.IsNullOrEmpty(_iconFileName)
+                ? executablePath
+                : Path.Combine(iconDirectory, Path.GetFileName(_iconFileName));
+            return "\"" + iconPath + "\",0";
         }
         #endregion
 
@@ -93,6 +132,31 @@
             SavePath(settingsNode, ICON_FILE_NAME_ATTRIBUTE, _iconFileName);
         }
 
+        /// <summary>
+        /// Lists the keys, relative to the classes root, and their default values that register
+        /// this association. Both arguments are plain installed locations, without quotes.
+        /// The list is empty when IsRegistrable is false.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRegistryValues(string executablePath, string iconDirectory)
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            if (!IsRegistrable)
+                return values;
+
+            string progId = _progId.Trim();
+            values.Add(new KeyValuePair<string, string>(ExtensionKeyName, progId));
+            if (!string.IsNullOrEmpty(_description))
+                values.Add(new KeyValuePair<string, string>(progId, _description));
+            values.Add(new KeyValuePair<string, string>(
+                progId + DEFAULT_ICON_SUBKEY, GetIconReference(executablePath, iconDirectory)));
+            values.Add(new KeyValuePair<string, string>(
+                progId + OPEN_COMMAND_SUBKEY, "\"" + executablePath + "\" \"%1\""));
+            return values;
+        }
+
+        /// <summary>
+        /// Adds no errors, even for an association that IsRegistrable reports as unusable.
+        /// </summary>
         public override void Validate(ValidationErrorCollection errors)
         {
         }
